The viewfinder position rectangle mirrors the Win32 RECT, but managed code can do nothing with it beyond reading and writing its four edges one at a time. Building one takes four separate assignments. Any code that needs its size has to subtract edges by hand. Asking whether it covers any area, or moving it while keeping its size, means repeating the same arithmetic each time. The structure should offer these basic geometry operations itself, with the same empty-rectangle meaning as Win32. Its memory layout must stay exactly as it is so that it can still go straight to the driver.

Today the RECT structure is only four sequential int fields, left, top, right and bottom, with a summary saying the field order matches the Win32 RECT so it can be handed to native code unchanged. Code elsewhere in the program treats it field by field: the viewfinder position is copied out of and back into rcVFPosition with four separate assignments in each direction. That works for copying. However, the structure offers no way to build a value in one expression, to ask how wide or tall it is, to tell whether it is degenerate, or to move it. Anything that positions the viewfinder has to do that arithmetic inline.

I want to give RECT a small set of geometry helpers that belong to it: a four-argument constructor, Width and Height, IsEmpty, and Offset. Each one either describes the rectangle's geometry or changes it without altering its shape, so they serve one purpose rather than being a grab bag.

The binding constraint is the layout. The struct is marked LayoutKind.Sequential and is marshalled as a native RECT, so I must not add any instance field. Constructors, read-only properties and methods add no storage, so the marshalled size and field offsets stay exactly as they are. I also extend the summary comment to say so, so that a later maintainer does not add a cached width field and quietly break the native contract.

The constructor takes its arguments in the Win32 order, left, top, right, bottom, so that a call reads like the native initialiser. A struct constructor in C# has to assign every field, and this one does. The implicit parameterless constructor still exists, so the existing pattern of declaring a params structure and filling rcVFPosition.left and the others one by one compiles and behaves exactly as before. I considered validating that right is not less than left and throwing, but a Win32 RECT is allowed to be inverted, and the driver may well hand one back, so rejecting it here would be wrong.

For the same reason, Width and Height are plain differences, right minus left and bottom minus top, and may be negative. I say so in their comments instead of clamping them to zero, because clamping would hide an inverted rectangle from a caller that wants to detect one. IsEmpty follows the Win32 IsRectEmpty meaning: it is true when right is less than or equal to left, or bottom is less than or equal to top. So zero-width, zero-height and inverted rectangles all count as empty. I compare the edges directly rather than going through Width and Height, to keep the condition obvious.

Offset adds dx to left and right and dy to top and bottom, so the size is preserved. It mutates the value, which is fine for a struct held in a field such as rcVFPosition. A caller holding a copy will of course move only the copy, and that is the usual struct semantics.

Two examples make the behaviour concrete. For new RECT(10, 20, 110, 70), Width is 100, Height is 50 and IsEmpty is false. After Offset(5, -5) the edges are 15, 15, 115, 65, and Width and Height are still 100 and 50. For left 50, top 0, right 40, bottom 30, Width is -10, Height is 30 and IsEmpty is true. Under the present code none of these members exist, so the only way to get the same answers is to write the subtractions and comparisons at each call site. A default-constructed RECT has all four edges at zero, giving Width 0, Height 0 and IsEmpty true.

A test should pin down four things. First, the constructor stores each argument in the matching field and does not swap any of them. Second, Width and Height go negative for inverted edges rather than being clamped. Third, IsEmpty is true at exactly zero width or zero height and false at one pixel. Fourth, Offset leaves Width and Height unchanged. It is also worth asserting that Marshal.SizeOf of RECT is still four ints, which guards the layout promise in the comment. Nothing outside the structure needs to change, since the existing callers only touch the fields.

@@ -8,11 +8,59 @@
 	{
 		/// <summary>
 		/// Field order matches the Win32 RECT, so it can be passed straight to native code.
+		/// Only the four fields carry data; the helpers below add nothing to the native layout,
+		/// so no further instance fields may be added here.
 		/// </summary>
 		internal int left;
 		internal int top;
 		internal int right;
 		internal int bottom;
+
+		/// <summary>
+		/// Builds a rectangle from its four edges, in the same order as the Win32 RECT fields.
+		/// </summary>
+		internal RECT(int left, int top, int right, int bottom)
+		{
+			this.left = left;
+			this.top = top;
+			this.right = right;
+			this.bottom = bottom;
+		}
+
+		/// <summary>
+		/// Horizontal extent; negative when the edges are inverted.
+		/// </summary>
+		internal int Width
+		{
+			get { return right - left; }
+		}
+
+		/// <summary>
+		/// Vertical extent; negative when the edges are inverted.
+		/// </summary>
+		internal int Height
+		{
+			get { return bottom - top; }
+		}
+
+		/// <summary>
+		/// True when the rectangle covers no area, as the Win32 IsRectEmpty reports it.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get { return right <= left || bottom <= top; }
+		}
+
+		/// <summary>
+		/// Moves all four edges by the given amounts, keeping the size.
+		/// </summary>
+		internal void Offset(int dx, int dy)
+		{
+			left += dx;
+			top += dy;
+			right += dx;
+			bottom += dy;
+		}
 	}
 	/// <summary>
 	/// Mirrors the design-time enum of the same name, which adds 255 for Default; the values below
